The maintenance tests only ever answer the Maintenance question with OK. Nothing checks what happens when a user cancels Reset Printer or Clean Print Head, which is the safe path a user takes to back out of moving the carriage. The helper also never confirms that the question was asked before the handler went on to the printer. It should be possible to answer the question either way, and to fail clearly when no question appears. Cancelling should be covered for both commands, including when the printer reports an error or is not connected.

The helper `Maintenance` takes a window and a handler name. It registers an answer for a message box titled with the `Maintenance` resource text, and that answer is always `DialogResult.OK`. Inside the callback for that answer it registers a second answer, also titled `Maintenance`, whose callback stores the text into `message`. Then it clicks the handler and returns `message`, which stays null if no second message arrives. So every test that goes through it assumes the user agreed to the operation.

That leaves two gaps. First, the answer is fixed. Both Reset Printer and Clean Print Head ask before they move the carriage. That is clear from the helper: it answers a question and only then expects a result message. The Cancel branch of that question is never exercised, so a handler that ignores the answer and goes ahead anyway would pass every test in this class. Second, the helper never checks that the question was shown. If a handler skipped the question and showed only its result, the first registered answer would take that result message. Its callback would then register a second answer that is never used, and the helper would return null. The failure would show up as a confusing "expected text, got null" rather than "the question was never asked".

I want the helper to take the answer as a parameter and to record whether the question callback ran. The existing two-argument form stays as an overload that passes `DialogResult.OK`, so the three current calls keep their meaning without being touched. The three-argument form sets a local `asked` flag inside the question callback. It registers the follow-up answer only when the answer is OK, then asserts `asked` after `window.Click` returns, with a message naming the handler. Under Cancel no follow-up answer is registered, so a message that did slip through would probably hit the window's unanswered-message handling and fail the test, rather than being quietly captured.

I considered writing two separate helpers, one for OK and one for Cancel. The nested-answer structure is the same in both, and the only difference is whether the second answer is registered. A single parameterised method keeps that logic in one place. An optional parameter with a default would also work, but an explicit overload matches how the file is written and reads plainly at the call sites. The `AnswerMessage` call already takes a `DialogResult`, so passing the parameter straight through needs nothing new from `MainWindow`.

The question callback changes from an expression lambda to a block lambda, because it now sets the flag and branches. It still receives the question text as its argument and still ignores it, since the tests do not know the exact wording and I do not want to guess it. The summary comment on the helper is updated to say the answer is chosen by the caller and that a missing question fails the test. The inner comment is updated too: the follow-up answer is now conditional, and the null result covers both "no message came" and "the question was cancelled".

For Reset Printer, I reuse the state from the existing carriage test, `CDPRINTER_STATUS` of `0x01` and `CDPRINTER_ERROR` of `0x04`. Today, answering OK returns the `CarriageCannotHome` text, a blank line, and the `CarriageMoveFail` text. Answering Cancel in the same state should return null, because the printer is probably never asked to home the carriage at all. To show that the cancel leaves the window usable, the same test then clicks again through the OK form and expects that same joined text. That pins down that Cancel is a real no-op and not a state that breaks the next attempt.

For Clean Print Head, the new test first cancels with no variables set. Today OK would give the three `CleanPrintHeadMsg` parts joined by blank lines; with Cancel it should give null. It then sets `CDPRINTER_NOT_CONNECTED` to `1` and cancels again. The existing test shows that the not-connected text arrives as the answer to the second box, after the question, which suggests the handler asks first and only then reaches for the printer. So cancelling should also suppress the `NotConnected1` and `NotConnected2` lines. This is the more telling case: a handler that probed the printer before honouring the answer would report the missing printer even after the user backed out.

The existing tests gain a check for free, because they now go through the overload. `ResetPrinterReportsACarriageThatCannotReturnHome` and both halves of the clean test also assert that the Maintenance question appeared before the result. I am only adding checks here, not loosening any. The debug panel test does not use the helper and stays as it is.

Environment handling needs no new work. The constructor and `Dispose` both call `Printer.Reset`, so variables set in the new tests do not leak into others. The new tests never set `CDPRINTER_OUTPUT`, so the temporary folder the constructor creates simply stays empty and is deleted as usual.

One edge case is the flag itself. `asked` is a captured local in the new overload, so each call starts fresh at false. The second call in the same window does not inherit the first call's value. The same is true of `message`, which starts at null on every call as it does now. That matters for the new tests, which call the helper twice on one window.

I also add a sentence to the file's header comment. It says the maintenance questions can be answered Cancel and that no message is then expected to follow. A reader who starts at the top should learn both answer paths without having to read the helper.

@@ -3,7 +3,9 @@
  * they show for given printer states. Answers for message boxes and dialogs are set up through
  * MainWindow.AnswerMessage and AnswerDialog before window.Click runs a handler, and the captured
  * text is checked after Click returns. Printer state comes from the same environment variables as
- * the print tests, and Printer.Reset clears them before and after each test.
+ * the print tests, and Printer.Reset clears them before and after each test. The Maintenance
+ * question asked by Reset Printer and Clean Print Head can be answered OK or Cancel; after Cancel
+ * no further message is expected.
  */
 using System;
 using System.IO;
@@ -40,13 +42,28 @@
         /// <summary>Clicks handler, answers its question with OK and returns the message that follows.</summary>
         private string Maintenance(MainWindow window, string handler)
         {
+            return Maintenance(window, handler, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Clicks handler, answers its question with answer and returns the message that follows.
+        /// The test fails if the handler never asks its question.
+        /// </summary>
+        private string Maintenance(MainWindow window, string handler, DialogResult answer)
+        {
             string message = null;
-            // The question titled Maintenance is answered OK, and only inside that answer is a
-            // second answer set up to catch the text of the message that follows. The result stays
-            // null if no second message arrives.
-            MainWindow.AnswerMessage(texts.GetString("Maintenance"), DialogResult.OK, question =>
-                MainWindow.AnswerMessage(texts.GetString("Maintenance"), DialogResult.OK, text => message = text));
+            bool asked = false;
+            // The question titled Maintenance is answered with answer. Only when that answer is OK
+            // is a second answer set up inside it to catch the text of the message that follows.
+            // The result stays null if the question is cancelled or no second message arrives.
+            MainWindow.AnswerMessage(texts.GetString("Maintenance"), answer, question =>
+            {
+                asked = true;
+                if (answer == DialogResult.OK)
+                    MainWindow.AnswerMessage(texts.GetString("Maintenance"), DialogResult.OK, text => message = text);
+            });
             window.Click(handler);
+            Assert.True(asked, handler + " did not ask its Maintenance question.");
             return message;
         }
 
@@ -62,6 +79,21 @@
         }
 
         [Fact]
+        public void ResetPrinterLeavesThePrinterAloneWhenItsQuestionIsCancelled()
+        {
+            Environment.SetEnvironmentVariable("CDPRINTER_STATUS", "0x01");
+            Environment.SetEnvironmentVariable("CDPRINTER_ERROR", "0x04");
+            // The carriage error from the test above must not surface once the question is
+            // cancelled, since the carriage is not asked to move. The same window answered OK
+            // afterwards must still report the error.
+            using (MainWindow window = new MainWindow())
+            {
+                Assert.Null(Maintenance(window, "menuItemFileResetPrinter_Click", DialogResult.Cancel));
+                Assert.Equal(printerTexts.GetString("CarriageCannotHome") + "\n\n" + texts.GetString("CarriageMoveFail"), Maintenance(window, "menuItemFileResetPrinter_Click"));
+            }
+        }
+
+        [Fact]
         public void CleanPrintHeadMovesTheCarriageAndSaysHowToCleanOrThatThePrinterIsNotConnected()
         {
             using (MainWindow window = new MainWindow())
@@ -71,6 +103,20 @@
                 Assert.Equal(texts.GetString("CleanPrintHeadMsg1") + "\n\n" + texts.GetString("CleanPrintHeadMsg2") + "\n\n" + texts.GetString("CleanPrintHeadMsg3"), Maintenance(window, "menuItemCleanPrintHead_Click"));
                 Environment.SetEnvironmentVariable("CDPRINTER_NOT_CONNECTED", "1");
                 Assert.Equal(printerTexts.GetString("NotConnected1") + "\n" + printerTexts.GetString("NotConnected2"), Maintenance(window, "menuItemCleanPrintHead_Click"));
+            }
+        }
+
+        [Fact]
+        public void CleanPrintHeadShowsNothingWhenItsQuestionIsCancelled()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                // With no variables set, cancelling skips the cleaning instructions.
+                Assert.Null(Maintenance(window, "menuItemCleanPrintHead_Click", DialogResult.Cancel));
+                // A missing printer goes unreported too, because the question comes before any
+                // attempt to reach it.
+                Environment.SetEnvironmentVariable("CDPRINTER_NOT_CONNECTED", "1");
+                Assert.Null(Maintenance(window, "menuItemCleanPrintHead_Click", DialogResult.Cancel));
             }
         }
 
